The register dialog spells out the full message box call twice, once for the register confirmation and once for the success notice. Both calls carry the same empty title, the same run of nulls and the same message type, and the animated modal close is repeated in three handlers. Anyone changing how this dialog talks to the user has to keep these copies in step by hand. Please remove the repetition so each handler shows only its own text, buttons and reaction. Messages, buttons, closing order, animations and the value handed to the callback must all stay as they are.

The dialog opens a message box in two situations: to ask for confirmation when the register button is pressed, and to report success once the service answers with ErrorCode.OK. The two calls to MessageBox.Show differ in three things only: the resource text, the button type and what happens after the answer. Everything else is identical, namely the empty first argument, the four nulls after the handler and MessageBox.MessageTypes.QuestionDialog at the end. The handlers also declare an instance parameter that neither of them reads.

The cost is mostly in reading. In btnRegisterClicked the part that matters is that Yes leads to RegisterData, yet it sits between an argument list with positional nulls and a closing line with more of them. In the success branch the same noise is nested inside the service callback. If the message type or one of those null arguments ever has to change for this dialog, both calls need the same correction, and nothing in the code ties them together.

I want one private method that owns the fixed arguments and takes the message, the buttons and an Action receiving the MessageResult. System is already imported for EventArgs, so Action costs no new using. The unused instance parameter stays inside that method, and the two handlers keep only the result. The success handler still ignores the result, as it does today, but keeping the parameter lets one signature serve both cases.

The second repetition is MainPage.Shared.CloseModal with AnimationType.FaceInFaceOut, which appears in Close, in the confirmation handler and in the success handler. A small method with no arguments covers those three. The success handler also closes once with AnimationType.None, and I leave that call written out. It is the only one of its kind, and seeing the odd animation named right there is more useful than hiding it behind an optional parameter.

It is tempting to go further and let the shared message method close the message box before it passes on the answer, since both handlers start with a close. I decide against it because the two first closes are not the same. After the confirmation the first close uses FaceInFaceOut, while after the success notice it uses None and the FaceInFaceOut close follows. Folding them together would either change an animation or need one more argument, and it would hide the fact that the handler is responsible for closing. I put that responsibility in the comment on the new method instead.

Tracing the confirmation shows that nothing moves. With MessageResult.Yes, the present handler makes one FaceInFaceOut close and then calls RegisterData; with MessageResult.No it makes the same close and stops. Under the new lines the answer passes through one extra delegate call, and the handler then does exactly that in the same order. For the success notice with a selected id of "3", the present code closes with None, closes with FaceInFaceOut and invokes Callback with "3". The new code performs the same three steps. An id of "-1" still reaches Callback as "-1", because the handler keeps reading selectedItem.id directly.

Nothing public changes. The machine detail page opens this dialog through RegisterDialog.Show with a two-argument lambda, and neither that method nor the SelectorCallback delegate is affected. Close keeps its name and its event signature, which matters because the markup probably binds to it. Both new methods are private and static, since neither touches instance state; the handlers passed in still capture the dialog where they need it. The existing remark that the confirmation is closed for both answers stays true and stays where it is.

A test should pin the behaviour rather than the new methods. Answering No should leave the register dialog open with no request sent. Answering Yes and then OK on the success notice should remove both the notice and the dialog, and invoke the callback once with the selected id. A failed registration should show no success notice, because the check on ErrorCode.OK still guards that call.

@@ -143,16 +143,30 @@
                 {
                     if (errorCode == ErrorCode.OK)
                     {
-                        MessageBox.Show("", AppResources.MachineDetail_FavSuccess, MessageBox.ButtonType.OK,
-                            (MessageBox instance, MessageBox.MessageResult result) => {
+                        ShowDialogMessage(AppResources.MachineDetail_FavSuccess, MessageBox.ButtonType.OK,
+                            (MessageBox.MessageResult result) => {
                                 MainPage.Shared.CloseModal(MainPage.AnimationType.None);
-                                MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+                                CloseTopModal();
                                 Callback?.Invoke(this, selectedItem.id);
-                            }, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
+                            });
                     }
                 },
                 svc.BuildParameters(sw2Machine.machineId, selectedItem.id == "-1" ? null : selectedItem.id,
                                     sw2Machine.lastUpdateDate, (int)GlobalData.DeviceLanguage, GlobalData.Sw2Token));
+        }
+
+        /// <summary>
+        /// Holds the message box arguments this dialog never varies. It only passes on the answer;
+        /// closing the message box is left to onAnswer.
+        /// </summary>
+        private static void ShowDialogMessage(string message, MessageBox.ButtonType buttons,
+            Action<MessageBox.MessageResult> onAnswer)
+        {
+            MessageBox.Show("", message, buttons,
+                (MessageBox instance, MessageBox.MessageResult result) =>
+                {
+                    onAnswer(result);
+                }, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
         }
 
         public SelectorCallback Callback { get; set; }
@@ -205,9 +219,17 @@
             });
         }
 
+        /// <summary>
+        /// Closes one modal with the animation this dialog normally uses.
+        /// </summary>
+        private static void CloseTopModal()
+        {
+            MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+        }
+
         private void Close(object sender, EventArgs e)
         {
-            MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+            CloseTopModal();
         }
 
         private void btnClearClicked(object sender, EventArgs e)
@@ -218,16 +240,16 @@
 
         private void btnRegisterClicked(object sender, EventArgs e)
         {
-            MessageBox.Show("", AppResources.Sw2_Register_Confirm_Msg, MessageBox.ButtonType.YesNo,
-                (MessageBox instance, MessageBox.MessageResult result) =>
+            ShowDialogMessage(AppResources.Sw2_Register_Confirm_Msg, MessageBox.ButtonType.YesNo,
+                (MessageBox.MessageResult result) =>
                 {
                     // The confirmation dialog is closed for both answers; only Yes registers.
-                    MainPage.Shared.CloseModal(MainPage.AnimationType.FaceInFaceOut);
+                    CloseTopModal();
                     if (result == MessageBox.MessageResult.Yes)
                     {
                         RegisterData();
                     }
-                }, null, null, null, null, MessageBox.MessageTypes.QuestionDialog);
+                });
         }
 
         private void OpenSelectorCombobox(object sender, EventArgs e)
